Switching the DDT screen's currency display is inconsistent. If the reporting currency or mode the user picks cannot be shown, the whole window closes and the user loses the screen. Meanwhile the functional toggle never runs that check at all. Picking a new currency from "change reporting currency" while entity or functional amounts are shown only stores it, and the refresh shows nothing different. All currency menu actions should behave the same way. A setting that cannot be shown should be undone with a short notice, keeping the window open. Choosing a currency should switch to reporting mode.

Three handlers drive the currency display today: functionalCurrencyToolStripMenuItem_Click, reportingCurrencyToolStripMenuItem_Click and changeReportingCurrencyToolStripMenuItem_Click. Each one writes _curType and/or _reportingCurrencyID and calls DoRefresh, and the first two also change the menu checks by hand. Two of them call CanShow(this) first. When CanShow returns false they close the whole window through Program.MainTCForm.CloseWindowByID(ScreenId). The functional handler skips that check and refreshes straight away.

This has three visible effects. First, one unlucky currency pick throws away the user's screen, even though the mode they were in a moment ago was displaying fine. Second, the functional and reporting paths disagree about whether a mode needs validating at all. Third, changeReportingCurrencyToolStripMenuItem_Click only replaces _reportingCurrencyID and leaves _curType alone. If the screen is in entity or functional mode, the user picks a currency and gets a refresh that looks exactly like before. The choice only takes effect later, the next time reporting mode is turned on.

The menu state is also fragile. The reporting handler flips its own check, clears the functional check, and then has to rebuild the functional check from _curType when the selector is cancelled. The existing comments describe that repair. Whenever a handler sets Checked by hand, the menu can drift from the mode that is really in effect.

I want one path that every currency action goes through. It will take the requested CurrencyType and, optionally, an action that stores a newly selected reporting currency. It remembers the previous _curType and _reportingCurrencyID, applies the new values and asks CanShow. If CanShow accepts, it syncs the menu and calls DoRefresh. If CanShow rejects, it puts both fields back, syncs the menu, and tells the user with a MessageBox that the previous setting was kept. It does not refresh in that case, because the grid already shows data for the restored setting. Next to it I want a small method that derives both menu checks from _curType. Functional is checked exactly when _curType is Functional, and reporting exactly when it is Reporting. After that, no handler writes Checked directly.

Passing the reporting currency as an action rather than as a value is deliberate. The code never shows the declared type of _reportingCurrencyID or of SelectedCurrency.ID; only HasValue and the plain assignment appear. Taking a snapshot with var and letting the caller's lambda do the same assignment it does today keeps the conversion exactly as it is now, without my having to commit to a type.

An alternative would be to keep the three handlers and just replace each CloseWindowByID block with an inline rollback. That would leave three copies of the save, restore and menu logic. It would also leave the functional path unchecked and the menu-repair code in the cancel branch. The shared path removes all of that.

I don't want to drop the window-closing behaviour completely, though. CanShow takes the control itself and may depend on more than the currency settings. After restoring the previous setting, I ask CanShow once more. If even the restored setting is rejected, the screen can no longer be shown, and I close the window by ScreenId as before. The rollback only rescues the case where the new choice is the problem.

The handlers become short. The functional handler asks for Entity when its item is checked and Functional otherwise, which keeps today's toggling rule. The reporting handler asks for Entity when its item is checked. Otherwise it reuses a stored _reportingCurrencyID if it has one, and only when none is stored does it open the CurrencySelector. Cancelling the selector now simply returns: the menu and fields have not been touched yet, so the old restore lines are no longer needed. The change-currency handler opens the selector and, on OK, asks for Reporting with the new currency. That is the intended behaviour change: picking a currency always shows it.

Take the first example. Functional is checked, _reportingCurrencyID has no value, and the user clicks reporting, picks a currency, and CanShow rejects it. Today the functional check is cleared, the reporting check is set, _reportingCurrencyID keeps the new currency, _curType becomes Reporting, and the window closes. With the new path, _curType goes back to Functional and _reportingCurrencyID goes back to no value. The functional item is checked again, the reporting item is unchecked, a notice appears, and the grid stays as it was.

The second example starts in entity mode with a currency already stored. The user picks a new one through the change menu. Today only _reportingCurrencyID changes, neither menu item is checked, and the refresh still shows entity amounts. Afterwards the reporting item is checked, _curType is Reporting, and the refreshed grid shows the chosen currency. If CanShow rejects that, the old currency and entity mode come back with the notice.

There are edge cases to keep in mind. Leaving reporting or functional mode for Entity now also passes through CanShow. Today the reporting handler already checks when falling back to Entity, but the functional one does not. Entity is probably always showable, and if it isn't, the rollback simply keeps the user where they were. Exceptions in CanShow or DoRefresh still reach Program.HandleError, because every handler keeps its try/catch around the call. The header comment says the toggles update shared fields and then call DoRefresh, which is no longer accurate for currency, so I rewrite that sentence to describe the shared path and the rollback. I also reword the comments in the handlers that talk about unchecking and cancelling.

Nothing outside this part of the class has to change. The handler names stay, so the designer wiring is untouched, and the fields keep their meaning. Callers that construct DDTControl in the main forms and the menu replacer keep working, since they see no new public surface.

A test should fix four things. A rejected setting restores both _curType and _reportingCurrencyID and leaves the menu checks matching _curType, and there is no refresh. A rejection where the restored setting is also rejected still closes the window. The change-currency action switches the mode to Reporting. And cancelling the selector leaves every field and check exactly as it was.

@@ -1,9 +1,10 @@
 /*
  * Handles the DDT calculation screen's toolbar, menu and grid events for exporting, printing,
  * review comments, the valuation allowance toggle and the currency display mode. Most handlers
- * wrap their work in try/catch and pass any exception to Program.HandleError. The toggles update
- * shared fields (_showValuationAllowance, _curType, _reportingCurrencyID) and then call DoRefresh,
- * so the redraw reads the new setting. Changing the current cell enables row-action buttons from
+ * wrap their work in try/catch and pass any exception to Program.HandleError. The valuation
+ * allowance toggle updates _showValuationAllowance and calls DoRefresh. Currency changes share one
+ * path that sets _curType and _reportingCurrencyID, asks CanShow, and then either refreshes or puts
+ * the previous setting and menu checks back. Changing the current cell enables row-action buttons from
  * flags stored in the row's LocalData, and a cell click either runs a grid button's action or
  * opens review comments.
  */
@@ -104,22 +105,22 @@
         #endregion
 
         #region Currency & Rate Buttons
+        // The two menu checks are always derived from _curType, so they cannot disagree with the
+        // mode that is in effect.
+        private void UpdateCurrencyMenuChecks()
+        {
+            functionalCurrencyToolStripMenuItem.Checked = _curType == CurrencyType.Functional;
+            reportingCurrencyToolStripMenuItem.Checked = _curType == CurrencyType.Reporting;
+        }
+
         private void functionalCurrencyToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                // Functional and reporting act as an exclusive pair, and unchecking both falls
-                // back to entity currency. For example, if functional is checked, a click unchecks
-                // it and _curType becomes Entity.
-                functionalCurrencyToolStripMenuItem.Checked = !functionalCurrencyToolStripMenuItem.Checked;
-                reportingCurrencyToolStripMenuItem.Checked = false;
-
-                if (functionalCurrencyToolStripMenuItem.Checked)
-                    _curType = CurrencyType.Functional;
-                else
-                    _curType = CurrencyType.Entity;
-
-                DoRefresh();
+                // Functional and reporting act as an exclusive pair, and leaving functional falls
+                // back to entity currency. For example, if functional is checked, a click asks for
+                // Entity.
+                ApplyCurrencyMode(functionalCurrencyToolStripMenuItem.Checked ? CurrencyType.Entity : CurrencyType.Functional);
             }
             catch (Exception exception)
             {
@@ -131,42 +132,31 @@
         {
             try
             {
-                reportingCurrencyToolStripMenuItem.Checked = !reportingCurrencyToolStripMenuItem.Checked;
-                functionalCurrencyToolStripMenuItem.Checked = false;
+                // A checked reporting item means this click leaves reporting mode for entity
+                // currency.
+                if (reportingCurrencyToolStripMenuItem.Checked)
+                {
+                    ApplyCurrencyMode(CurrencyType.Entity);
+                    return;
+                }
+
                 // A currency is only asked for the first time reporting mode is turned on. Later
                 // toggles reuse the stored _reportingCurrencyID, and
                 // changeReportingCurrencyToolStripMenuItem_Click replaces it.
-                if (reportingCurrencyToolStripMenuItem.Checked)
-                {
-                    if (!_reportingCurrencyID.HasValue)
-                    {
-                        // Select currency
-                        CurrencySelector frm = new CurrencySelector();
-                        // Cancelling puts the menu back to the currency mode, which stays as it was.
-                        if (frm.ShowDialog(this) != DialogResult.OK)
-                        {
-                            reportingCurrencyToolStripMenuItem.Checked = false;
-                            // The functional check was cleared above, so it is restored from
-                            // _curType. The menu then shows the mode that is still in effect.
-                            functionalCurrencyToolStripMenuItem.Checked = _curType == CurrencyType.Functional;
-                            return;
-                        }
-                        _reportingCurrencyID = frm.SelectedCurrency.ID;
-                    }
-                    _curType = CurrencyType.Reporting;
-                }
-                else _curType = CurrencyType.Entity;
-
-                // After the mode changes, CanShow decides whether this control may still be
-                // displayed. If it returns false, the whole window is closed by ScreenId and not
-                // refreshed.
-                if (!CanShow(this))
-                {
-                    Program.MainTCForm.CloseWindowByID(ScreenId);
-                    return;
-                }
-
-                DoRefresh();
+                if (_reportingCurrencyID.HasValue)
+                {
+                    ApplyCurrencyMode(CurrencyType.Reporting);
+                    return;
+                }
+
+                // Select currency
+                CurrencySelector frm = new CurrencySelector();
+                // Cancelling changes nothing: neither the mode nor the menu checks have been
+                // touched yet.
+                if (frm.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                ApplyCurrencyMode(CurrencyType.Reporting, () => _reportingCurrencyID = frm.SelectedCurrency.ID);
             }
             catch (Exception exception)
             {
@@ -182,22 +172,47 @@
                 CurrencySelector frm = new CurrencySelector();
                 if (frm.ShowDialog(this) != DialogResult.OK)
                     return;
-                // Only the stored currency is replaced; _curType and the menu checks stay as they
-                // are before the same CanShow check and refresh.
-                _reportingCurrencyID = frm.SelectedCurrency.ID;
-
-                if (!CanShow(this))
-                {
-                    Program.MainTCForm.CloseWindowByID(ScreenId);
-                    return;
-                }
-
+                // Picking a currency here also switches to reporting mode, so the choice is
+                // visible at once even when entity or functional currency was shown before.
+                ApplyCurrencyMode(CurrencyType.Reporting, () => _reportingCurrencyID = frm.SelectedCurrency.ID);
+            }
+            catch (Exception exception)
+            {
+                Program.HandleError(exception);
+            }
+        }
+
+        // Every currency change goes through here. The previous mode and reporting currency are
+        // kept so that a setting CanShow rejects can be undone; the window is only closed when
+        // even the restored setting can no longer be shown.
+        private void ApplyCurrencyMode(CurrencyType newType, Action selectReportingCurrency = null)
+        {
+            CurrencyType previousType = _curType;
+            var previousReportingCurrencyID = _reportingCurrencyID;
+
+            selectReportingCurrency?.Invoke();
+            _curType = newType;
+
+            if (CanShow(this))
+            {
+                UpdateCurrencyMenuChecks();
                 DoRefresh();
-            }
-            catch (Exception exception)
-            {
-                Program.HandleError(exception);
-            }
+                return;
+            }
+
+            _curType = previousType;
+            _reportingCurrencyID = previousReportingCurrencyID;
+            UpdateCurrencyMenuChecks();
+
+            if (!CanShow(this))
+            {
+                Program.MainTCForm.CloseWindowByID(ScreenId);
+                return;
+            }
+
+            // The grid still shows the restored setting, so no refresh is needed.
+            MessageBox.Show(this, "The calculation cannot be shown with the selected currency setting. The previous setting has been kept.",
+                "DDT", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
 
